The log popup cannot be dismissed by the user. Once it appears, it covers its part of the screen until the timeout runs out, even if the message has already been read. A left click on it should put it away at once, without taking focus.

The popup currently has one normal way to go away: the background thread sleeps until `_closeTime` and then calls `Hide`. The window also reports every hit test as client area, so a click on its title bar never acts as a title bar click, and a close button there cannot respond. With a timeout of 5000 ms, a user who clicks after 1000 ms still has the popup for about 4000 ms more, and each further event extends the deadline.

The same hit testing makes the solution simple, because a click anywhere on the window arrives as an ordinary client mouse event. I therefore override `OnMouseClick` and call the form's own `Hide`, so a dismissed popup animates out exactly as an expired one does. Moving `_closeTime` to the present would not be enough, because the thread is already asleep and only rereads the deadline when it wakes. I also prefer the completed click to the button press, since hiding on the press could let the release land on the window underneath. The swallowed activation messages are untouched, so focus should stay with the active application.

Only the left button counts, and only while `_visible` is set. In the example above, a left click at 1000 ms now starts the hide immediately, whereas a right click at the same moment still leaves the popup until 5000 ms. A second click during the hide animation does nothing.

The sleeping thread is not cancelled, so it calls `Hide` again at the deadline, which should have no visible effect on a hidden window. If a new event shows the popup before then, the old thread should pick up the new deadline, and two threads then hide at nearly the same time. An event landing exactly between those two calls could be hidden early, but I accept that narrow window rather than add thread cancellation. A test should pin down the left click, the right click, and a new event that arrives after a dismissal and stays for its full timeout.

@@ -3,9 +3,10 @@
  * and animates its opacity and position toward target values on a timer. Update marshals to the
  * window's thread and either redraws the visible popup and extends its deadline, or runs _show.
  * _show picks a starting point for the chosen animation, shows the window and starts a background
- * thread. That thread sleeps until the shared deadline in _closeTime and then calls Hide. Hide
- * animates out the same way. _sync guards the deadline between the UI thread and those threads,
- * and _close separates a real close from a request that only hides.
+ * thread. That thread sleeps until the shared deadline in _closeTime and then calls Hide. A left
+ * click on the popup calls Hide earlier. Hide animates out the same way. _sync guards the
+ * deadline between the UI thread and those threads, and _close separates a real close from a
+ * request that only hides.
  */
 using System;
 using System.Drawing;
@@ -194,6 +195,18 @@
 		}
 
 		static readonly ILog Log = LogManager.GetLog(typeof(NotifyForm));
+
+		/// <summary>
+		/// Lets the user dismiss the popup with a left click before its deadline. A click while it
+		/// is already hiding is ignored. The sleeping ShowThread is not cancelled; it calls Hide
+		/// again at the deadline, which does nothing visible to a hidden window.
+		/// </summary>
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+
+			if(_visible && e.Button == MouseButtons.Left) Hide();
+		}
 
 		/// <summary>
 		/// Swallows activation and focus messages and reports every hit test as client area, so
